The triad command distinguishes move, copy and array, but nothing in it says which of the three applies. Each execution builds a fresh interactor, so the command has no choice to carry into a repeat. Let the command hold a current operation that sessions and UI can read and change, and that stays put between executions. It should be move unless the creator asks for another. An invalid or unknown operation must be refused with an argument error, and interested code should be told when the choice really changes. Existing construction must keep working, and the interactor's own behaviour is out of scope.

The command declares an Operation enum with Invalid pinned to -1, followed by Move, Copy and Array at 0, 1 and 2. That is a vocabulary for a choice, yet the constructor takes only an application and has an empty body, and OnExecute passes the interactor the application, the model document and the command itself. None of those lines says which operation is meant. The class summary even calls it a move command, although two of the three real members are something else.

The gap matters most on a repeat. The command says it can and should be repeated by a single right click, and OnExecute deliberately creates a new interactor each time so that a run begins with its own interactor state. Anything kept only in the interactor therefore ends with the run. Someone who has switched to copy and repeats the command has no choice on the command side to come back to.

The command object is the right home for that choice. The plug-in creates one CommandTriad and adds it to its command collection, so the same instance probably serves every execution in the application. The interactor already receives that instance as its last constructor argument, which means it can read the operation without a new parameter. I do not want to add a fourth argument to the interactor call, because that would force a change in another class merely to make this one compile.

A static field would also outlast a run, but it would be shared between this command and CommandMove, which derives from it. Switching one to array would then silently switch the other. An instance field keeps them apart. For the same reason I keep the choice out of OnExecute: CommandMove overrides that method, so anything set up there might never happen for it, whereas state established in the constructor is always in place.

The existing one-argument constructor stays public and forwards to a second one with Operation.Move. That matches the old summary and keeps the plug-in's construction call compiling as it stands. The second constructor lets a creator start with copy or array instead. Both end up in the same assignment, so there is no path that leaves the operation undecided. Move also happens to be the zero value of the enum, but I prefer to state the default rather than lean on that.

Invalid needs explicit care. Enum.IsDefined returns true for it, since it is a declared member, so a definedness test alone would let -1 through. The check has to reject Invalid by name and then reject anything undeclared. I considered comparing against Move and Array as bounds, but a member later added after Array would be refused until someone remembered the check. The constructor and the property setter share one helper, so they cannot drift apart, and both throw ArgumentOutOfRangeException before any state is touched.

Some values make this concrete. Today new CommandTriad(mApplication) yields a command that offers no operation to ask about. With the new members, CurrentOperation on that object is Move. Setting it to Copy and executing twice leaves it at Copy for both runs as long as nobody assigns it again, because OnExecute does not reset it. Passing (Operation)7 or Operation.Invalid throws, and the earlier Copy is still there afterwards.

A toolbar or option panel that shows the choice would otherwise have to poll, so a plain EventHandler event accompanies the property. It is raised after the field has its new value, so a handler reading CurrentOperation sees the new operation. Assigning Copy when it is already Copy returns early and raises nothing, which also stops two controls that mirror each other from bouncing the same value back and forth. The handler is copied to a local before the null test, the usual pattern for events in C#. The new type names come from System, so that using directive is needed as well.

There is a limit to what this class can deliver alone. The command now holds and publishes the operation, but whether a session acts on it depends on the interactor consulting the command it is given, and that still has to be checked. CommandMove inherits the property too, with Move as its probable start if it uses the one-argument constructor; if it should never be switched to copy or array, that restriction is a separate decision. The comments have to follow the code: the class summary, the enum remark, the note on repeating and the one about fresh interactor state should each say where the operation lives.

Tests should pin the default of Move through the old constructor and the chosen start through the new one. They should cover rejection of Invalid and of an undeclared number in both the constructor and the setter, with the previous value intact after a failed assignment. For the event, one test should expect a single notification when going from Move to Copy and none when Copy is assigned again. A last one should check that two separate commands do not share their operation.

@@ -2,8 +2,10 @@
  * Starts an interactive session on the active model document. Executing the command builds a
  * CommandTriadInteractor from the application, the model document and this command, then begins
  * it. The command reports itself enabled whenever any document is active, and declares itself
- * exclusive, selection-using and repeatable.
+ * exclusive, selection-using and repeatable. It also holds the current operation (move, copy or
+ * array), which interactors and UI can read and which is kept from one execution to the next.
  */
+using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -13,13 +15,14 @@
 namespace Autodesk.Catalyst.UI.Common.Commands.Edit
     {
     /// <summary>
-    /// Move Command
+    /// Triad Command. Holds the operation its sessions are meant for, which is a move unless
+    /// another one is chosen.
     /// </summary>
     public class CommandTriad : CommandForModel
         {
         /// <summary>
         /// Invalid is pinned to -1 so the remaining members count up from zero: Move is 0, Copy 1
-        /// and Array 2.
+        /// and Array 2. Invalid is never accepted as the current operation of a command.
         /// </summary>
         public enum Operation
             {
@@ -33,8 +36,61 @@
         /// Initializes a new instance of the <see cref="CommandTriad" /> class.
         /// </summary>
         /// <param name="application">The application.</param>
-        public CommandTriad(Application application) : base(application)
+        public CommandTriad(Application application) : this(application, Operation.Move)
             {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandTriad" /> class that starts out
+        /// with the given operation.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="operation">The initial operation; Invalid is refused.</param>
+        public CommandTriad(Application application, Operation operation) : base(application)
+            {
+            CheckOperation(operation);
+            mCurrentOperation = operation;
+            }
+
+        private Operation mCurrentOperation;
+
+        /// <summary>
+        /// Raised after <see cref="CurrentOperation" /> has taken a different value.
+        /// </summary>
+        public event EventHandler CurrentOperationChanged;
+
+        /// <summary>
+        /// The operation that sessions of this command are meant for. Executing the command does
+        /// not reset it.
+        /// </summary>
+        public Operation CurrentOperation
+            {
+            get { return mCurrentOperation; }
+            set
+                {
+                CheckOperation(value);
+                if (value == mCurrentOperation)
+                    {
+                    return;
+                    }
+
+                mCurrentOperation = value;
+
+                EventHandler handler = CurrentOperationChanged;
+                if (null != handler)
+                    {
+                    handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+        private static void CheckOperation(Operation operation)
+            {
+            // Invalid is a declared member, so IsDefined alone would let it through.
+            if (Operation.Invalid == operation || !Enum.IsDefined(typeof(Operation), operation))
+                {
+                throw new ArgumentOutOfRangeException("operation", operation, "Not a valid triad operation.");
+                }
             }
 
         public override string UniqueIdentifier
@@ -43,7 +99,8 @@
             }
 
         /// <summary>
-        /// The command can (and should) be repeated by a single right click.
+        /// The command can (and should) be repeated by a single right click. A repeat finds
+        /// <see cref="CurrentOperation" /> as it was last set.
         /// </summary>
         public override bool Repeatable
             {
@@ -59,7 +116,8 @@
         protected override void OnExecute()
             {
             // A new interactor is built on every execution, so each run starts with its own
-            // interactor state.
+            // interactor state. The current operation lives on this command instead, which the
+            // interactor is handed, so it outlasts the run.
             CommandTriadInteractor interactor = new CommandTriadInteractor(this.Application, this.ModelDocument, this);
             interactor.Begin();
             }
